An order whose amount and advance are filled in but whose balance is never set reports a Saldo of 0, so it looks paid in full. Any code that reads Saldo to decide what the customer still owes then gets it wrong. Until someone sets the balance explicitly, it should read as what is actually outstanding. A balance that is set, whether by the server or on receipt, must still be kept exactly.

Monto, Anticipo, Descuento and Saldo are plain auto-properties. The header states that the totals are stored and not computed, and that whoever fills the order must keep them in step. A caller that builds an order on the device can set Monto and maybe Anticipo and forget Saldo. The decimal default then leaves Saldo at 0, and 0 is a meaningful value: it says nothing is owed. So the weakness is a wrong default rather than a missing feature. An unfilled balance is indistinguishable from a settled one.

I don't want to turn Saldo into a pure computed property. The order travels as JSON. The object is serialized and deserialized whole, so Saldo is read on the way out and assigned on the way in, and the server's value must survive that. Making Saldo read-only would drop what the server sends. Recomputing it on every read would override a balance the server has already settled, for example after payments recorded elsewhere. Instead I keep a nullable backing field. While it is null, the getter returns Monto less Descuento less Anticipo. Once anything assigns Saldo, including the deserializer, the stored value is returned unchanged. The setter stays public with the same decimal type, so callers and the wire format are untouched: Saldo is still a number in the payload.

Take Monto 3500, Anticipo 500, Descuento 0 with Saldo never set. Today Saldo reads 0. With the fallback it reads 3000, and that is also what gets serialized. If Saldo is assigned 1200, it reads 1200 both today and after the change, whatever the other amounts are. An explicit assignment of 0 is the important edge case: because the field is nullable, 0 is stored and returned as 0. A deliberately paid-off order stays paid off instead of falling back to the computed figure.

The fallback assumes Monto is the gross amount and that Descuento and Anticipo both reduce what is owed. That fits the order of the fields, but it is probably worth checking against how the server computes its own balance. I don't clamp negative results. An advance larger than the net amount yields a negative Saldo, which honestly shows an overpayment rather than hiding it. The fallback is not cached: if Monto changes before Saldo is ever assigned, the next read reflects the new amount. After an assignment, later changes to the other amounts no longer move Saldo. The doc comment says this plainly. The file header also has to change, because it claims Saldo is purely stored.

A test should cover three cases: an order with only Monto and Anticipo reports the difference; an explicit 0 survives as 0; and a round trip through JsonConvert keeps an explicitly set Saldo. The existing round-trip checks on ids, customer, lines and payments do not touch Saldo, so they stay as they are.

@@ -2,8 +2,10 @@
  * Carries one mobile order: local and server ids, warehouse, customer, seller, user, branch, sale
  * type, invoice and dosificacion ids, amounts, coordinates, delivery data and state. It nests a
  * customer, reason, carrier and seller object, lists of DetPedidoMovil lines and PagoCliente
- * payments, and one payment summary. Monto, Saldo and the other totals are stored, not computed
- * from the lines, so whoever fills the order must keep them in step.
+ * payments, and one payment summary. Monto, Anticipo, Descuento and the other totals are stored,
+ * not computed from the lines, so whoever fills the order must keep them in step. Saldo is stored
+ * too once it is assigned; until then it reads as the balance still owed, Monto less Descuento
+ * and Anticipo.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,19 @@
 
         public decimal Descuento { get; set; }
 
-        public decimal Saldo { get; set; }
+        /// <summary>
+        /// Saldo pendiente del pedido. Until a value is assigned, it reads as Monto less Descuento
+        /// and Anticipo, so an order filled with only its amount and advance does not look paid in
+        /// full. Once assigned, for example by the server or on deserialization, the stored value
+        /// is returned as it is, even if the other amounts change later. An assigned 0 stays 0.
+        /// </summary>
+        public decimal Saldo
+        {
+            get { return _saldo ?? Monto - Descuento - Anticipo; }
+            set { _saldo = value; }
+        }
+
+        private decimal? _saldo;
 
         public string latitud { get; set; }
 
